Listing registered components works for only one component type per call. A caller who wants the AM and the IDM components together has to run two queries and then handle two separate lists. Each of those calls also fetches the component management service again.

Callers should be able to get one list covering several component types from a single query, grouped in the order in which they give the types. There should also be a ready-made way to ask for AM and IDM together. If the query fails part-way, the problem is reported and whatever was collected is returned. The existing single-type calls must keep their results.

The string overload of GetComponentList does all the remote work. It obtains the component management service into y, calls getAllComponentInstancesOfType once with the string it was given, and adds one entry per returned instance to ret. The IdmComponentType overload only unwraps ComponentUUID and calls the string one. Every public way in therefore leads to exactly one type, because the query body has room for one type string.

For a caller who wants an inventory across types, that means one complete call per type. Each call fetches the service again and creates its own IdmComponentList. Joining the lists afterwards is awkward as well: the query fills a list through AddComponent with an SComponentInstance, while a caller holds finished entries. Whether the list offers some other way to merge would have to be checked, but the place that already holds the raw data is the natural one to build a combined list.

I could have the new entry point call the single-type overload in a loop and copy the results across. That keeps the repeated service lookups and needs a merge operation on IdmComponentList, which I would rather not rely on. It would also report a connection problem once per type when the session is down. Moving the query body into a private method that takes a sequence of type strings avoids all three. There is then one service lookup, one result list and one catch around the whole run.

The string overload becomes a thin wrapper that passes a one-element array. For one type the loop runs once, so the sequence of remote calls is what it is today, and a null string still reaches getAllComponentInstancesOfType as before. The program and its tests call the AM, IDM and IdmComponentType forms, and those signatures stay put. A new overload taking IEnumerable of IdmComponentType does not compete with them, since a string is a sequence of characters, not of component types.

Suppose two AM instances and one IDM instance are registered. Today GetComponentListAm gives two entries and GetComponentListIdm gives one, in separate lists. With the new shortcut, the type strings 752da54e-100e-4fbe-a703-decaa023a823 and afceeaca-76b3-4c59-b3f3-3f276de4f3f1 are queried in that order, and one list comes back with three entries, the two AM ones first. GetComponentListAm by itself still gives two.

Failure needs a deliberate choice. Within one type, an exception already ends the loop and goes to ReportConnectionProblem, and the entries added before it survive. I extend the same rule across types. If the IDM instance in the example carries a payload that is not an SComponentInstance, the cast throws, the problem is reported once and the two AM entries come back. If the AM query itself throws, IDM is never asked. With two separate calls the second would still be attempted, so this deserves a comment next to the loop. Going on after an exception would be worse on a dead connection, because every remaining type would probably fail in the same way.

The type objects have to be unwrapped before the query starts. If that happened lazily inside the try block, a null entry in the caller's sequence would surface as a connection problem, which is misleading. Collecting the strings into a list first lets the NullReferenceException reach the caller, which matches how the single IdmComponentType overload treats null. A null sequence behaves the same way.

Two smaller cases follow from the loop. An empty sequence still fetches the services but asks for no type, so the list is empty. A type given twice is queried twice and its instances appear twice; I leave that alone, because the caller controls the sequence and silently dropping an element would be a surprise. The header comment describes a single type and says the string overload runs the query, so it has to be brought up to date, and the file needs System.Collections.Generic.

Tests should pin down the combined order with at least one instance per type, and that a one-type call gives the same entries as before. Another should make the second type fail and check that the first type's entries are returned with a single report. A last one should pass a null element and expect the exception to reach the caller.

@@ -1,11 +1,12 @@
 /*
- * Lists the component instances registered with IDM for a given type UUID, using the session's IDM
- * client services. The Am and Idm shortcuts each use one fixed type string, and the
- * IdmComponentType overload unwraps to the string overload. The string overload runs the remote
- * query and turns each returned instance into an IdmComponentListEntry. Exceptions during the
- * query go to ReportConnectionProblem, and whatever was collected so far is returned.
+ * Lists the component instances registered with IDM for one or more type UUIDs, using the session's
+ * IDM client services. The Am and Idm shortcuts each use one fixed type string, and a combined
+ * shortcut asks for both. All overloads unwrap to type strings for QueryComponentList, which runs
+ * the remote query and turns each returned instance into an IdmComponentListEntry. Exceptions during
+ * the query go to ReportConnectionProblem, and whatever was collected so far is returned.
  */
 using System;
+using System.Collections.Generic;
 
 using IDMCommon;
 using IDMClientServices;
@@ -36,12 +37,34 @@
             return new IdmComponentType("afceeaca-76b3-4c59-b3f3-3f276de4f3f1");
         }
 
+        public IdmComponentList GetComponentListAmAndIdm() {
+            return GetComponentList(
+                new IdmComponentType[] { GetComponentTypeAm(), GetComponentTypeIdm() });
+        }
+
         public IdmComponentList GetComponentList(IdmComponentType ComponentType) {
             // A null ComponentType throws NullReferenceException here, outside the try below.
             return GetComponentList(ComponentType.ComponentUUID);
         }
 
+        /// <summary>
+        /// Lists the instances of several component types in one query, in the order of the types.
+        /// </summary>
+        public IdmComponentList GetComponentList(IEnumerable<IdmComponentType> ComponentTypes) {
+            // Unwrapped before the query, so that a null entry throws NullReferenceException to
+            // the caller and is not reported as a connection problem.
+            List<string> typeStrs = new List<string>();
+            foreach (IdmComponentType componentType in ComponentTypes) {
+                typeStrs.Add(componentType.ComponentUUID);
+            }
+            return QueryComponentList(typeStrs);
+        }
+
         public IdmComponentList GetComponentList(string ComponentTypeStr) {
+            return QueryComponentList(new string[] { ComponentTypeStr });
+        }
+
+        private IdmComponentList QueryComponentList(IEnumerable<string> ComponentTypeStrs) {
             IdmComponentList ret = new IdmComponentList();
             IObjectManagement x;
             IComponentManagement y;
@@ -56,16 +79,19 @@
                 }
                 IdmSession.IDMClientServices.getComponentManagement(out y);
 
-                y.getAllComponentInstancesOfType(ComponentTypeStr, out guids);
+                SEnvelope sEnv;
+                // An exception ends the whole query, so the types after it are not asked for.
+                foreach (string componentTypeStr in ComponentTypeStrs) {
+                    y.getAllComponentInstancesOfType(componentTypeStr, out guids);
 
-                SEnvelope sEnv;
-                foreach (IComponentInstance guid in guids) {
-                    // Each instance returns its data in an envelope whose m_anyData is cast to
-                    // SComponentInstance; any other payload throws InvalidCastException, leaving
-                    // only the entries added before it.
-                    guid.getData((int)EIDMDataType.e_IDMDataType_Component, out sEnv);
-                    SComponentInstance sc = (SComponentInstance)sEnv.m_anyData;
-                    ret.AddComponent(sc);
+                    foreach (IComponentInstance guid in guids) {
+                        // Each instance returns its data in an envelope whose m_anyData is cast
+                        // to SComponentInstance; any other payload throws InvalidCastException,
+                        // leaving only the entries added before it.
+                        guid.getData((int)EIDMDataType.e_IDMDataType_Component, out sEnv);
+                        SComponentInstance sc = (SComponentInstance)sEnv.m_anyData;
+                        ret.AddComponent(sc);
+                    }
                 }
 
             } catch (Exception ex) {
